LORMETRA_MCP_PLUGIN_PROCESSES only accepts complete process names. Hosts whose executable name carries a version or build suffix have to be listed one by one, and the variable goes stale whenever a new build appears. An entry such as FooHost* is accepted without complaint but finds nothing. Let an entry that ends in a star stand for every running process whose name begins with the text before it, regardless of letter case. A star on its own must not match everything; it should keep finding nothing. Entries without a trailing star, and Revit itself, must behave as they do now.

The variable is split on commas, the pieces are trimmed, Revit goes in front, and repeats are dropped without regard to letter case. Each surviving string is then handed unchanged to one lookup, and Running gathers the ids into a set. The default lookup is SystemIds, which calls Process.GetProcessesByName. That call compares the whole process name, so a star has no special meaning to it.

That is where the awkwardness comes from. Take the value "FooHost*" while FooHost24 runs as id 41, FooHost25 as id 42, and no Revit is up. Today Names holds Revit and FooHost*, the lookup is asked for a process literally called FooHost*, and Running returns an empty set. Nothing tells the person who set the variable that the entry is useless. The only spelling that works is "FooHost24,FooHost25", which has to be extended for every new build. With the new lines, the same value yields the prefix FooHost and Running returns 41 and 42.

I want a trailing star and nothing richer. Full wildcards or regular expressions would need quoting rules inside a comma-separated list, and the need here is only a fixed stem with a changing tail. A star anywhere else keeps its present treatment: "Foo*Host" or "FooHost*.exe" is still looked up as a complete name. This also keeps existing values safe, because an executable on Windows cannot have a star in its file name, so no working entry there changes meaning.

The lone star needs a deliberate decision. Removing its last character leaves an empty prefix, and every string starts with the empty string, so a naive version would put the whole process table into the set. That is hardly ever what someone means by a list of plugin hosts. I require at least one character before the star, so "*" goes down the complete-name path and finds what it finds today. "**" becomes the prefix "*", which is equally harmless on Windows.

One option is to let SystemIds recognise the star itself, which needs no new parameter. I prefer to decide in PluginProcesses and keep the two lookups separate. FromEnvironment already takes a replaceable lookup by name, and if the star were interpreted inside the system one, anybody who supplies a substitute would have to reimplement the rule, and the rule itself could only be exercised against real processes. So I add a second optional lookup that receives the bare prefix. The existing one then never sees a trailing-star entry, apart from the lone star. A caller that replaces only the lookup by name notices this: its function is no longer asked for "FooHost*", and the prefix goes to the process table instead.

The program itself passes only Environment.GetEnvironmentVariable to FromEnvironment and hands Running on as a method group, next to a three-second TimeSpan. An optional trailing parameter leaves that call compiling, and Running keeps its signature and its return type. If the receiver calls Running repeatedly, each prefix entry costs one more pass over the process table per call. With a handful of entries I accept that rather than complicate the lookup.

Names should go on holding the entries as written, star included. Something that prints them is best served by the text the user typed, and that is already what it contains. Deduplication works on the same strings, so "FooHost*,foohost*" collapses to one entry, while "FooHost*,foohost24" keeps both. In the second case id 41 is found twice, but the ids end in a HashSet, so it appears once. "Revit*" similarly sits beside Revit without replacing it. The comments that speak of names alone have to mention prefixes.

For the system side, Process.GetProcesses gives the whole table and I filter on ProcessName with an ordinal comparison that ignores case, in line with how entries are already deduplicated. ProcessName is documented to throw InvalidOperationException when the process has exited. Over the whole table, some unrelated process may well end mid-scan, and it should not cost the caller the entire result. I treat such a process as not matching, which is also the truth, since it is no longer running.

Every Process object still has to be disposed, including the many that do not match. SystemIds already copies the ids into an array before its finally block runs, and that pattern is worth sharing instead of repeating. I turn the body into a helper that takes the array and a condition; the lookup by name accepts everything and the lookup by prefix applies its test. Filtering happens inside the try and the disposal loop covers the full array, so non-matching processes are released too.

Tests can use two fake lookups. "FooHost*, Bar" should ask the name lookup for Revit and Bar, ask the prefix lookup for FooHost, and return the union of the ids. "*" should reach only the name lookup and never the prefix one. An entry with a star in the middle should go to the name lookup whole. An overlap such as "FooHost*,FooHost24" should give each id once. Names should show the entries as typed, Revit first. Finally, a value without stars should make no prefix request at all, which pins down that existing configurations are untouched.

@@ -1,8 +1,9 @@
 namespace Lormetra.Mcp.Adapter.Discovery;
 
 /// <summary>
-/// The process names whose pipes are trusted: Revit always, plus the names listed, comma-separated,
-/// in the variable.
+/// The process names whose pipes are trusted: Revit always, plus the entries listed,
+/// comma-separated, in the variable. An entry is a complete process name, or the beginning of one
+/// followed by a star: "FooHost*" stands for FooHost24 and FooHost25 alike.
 /// </summary>
 internal sealed class PluginProcesses
 {
@@ -10,25 +11,35 @@
 
     private const string Revit = "Revit";
 
+    private const char AnyEnding = '*';
+
     private readonly System.Func<string, System.Collections.Generic.IReadOnlyList<int>> _idsByName;
+    private readonly System.Func<string, System.Collections.Generic.IReadOnlyList<int>> _idsByPrefix;
 
     private PluginProcesses(
         System.Collections.Generic.IReadOnlyList<string> names,
-        System.Func<string, System.Collections.Generic.IReadOnlyList<int>> idsByName)
+        System.Func<string, System.Collections.Generic.IReadOnlyList<int>> idsByName,
+        System.Func<string, System.Collections.Generic.IReadOnlyList<int>> idsByPrefix)
     {
         Names = names;
         _idsByName = idsByName;
+        _idsByPrefix = idsByPrefix;
     }
 
-    /// <summary>The names, in the order they were read — Revit first.</summary>
+    /// <summary>
+    /// The entries as written, stars included, in the order they were read — Revit first.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> Names { get; }
 
     /// <summary>
-    /// Parses the variable. Duplicate names are dropped without regard to letter case.
+    /// Parses the variable. Duplicate entries are dropped without regard to letter case.
+    /// <paramref name="idsByName"/> is asked for complete names, <paramref name="idsByPrefix"/> for
+    /// the text before a trailing star.
     /// </summary>
     public static PluginProcesses FromEnvironment(
         System.Func<string, string?> getVariable,
-        System.Func<string, System.Collections.Generic.IReadOnlyList<int>>? idsByName = null)
+        System.Func<string, System.Collections.Generic.IReadOnlyList<int>>? idsByName = null,
+        System.Func<string, System.Collections.Generic.IReadOnlyList<int>>? idsByPrefix = null)
     {
         // When the variable is unset, or holds only commas and spaces, the list is just Revit.
         var extra = getVariable(Variable)?.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
@@ -37,21 +48,51 @@
         // entry from the variable is the one dropped. For example, "revit, Foo,,Foo" gives Revit,
         // Foo.
         var names = new[] { Revit }.Concat(extra).Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
-        // The process table is the default source. Passing a different lookup replaces it.
-        return new PluginProcesses(names, idsByName ?? SystemIds);
+        // The process table is the default source of both lookups. Passing a different lookup
+        // replaces that one only.
+        return new PluginProcesses(names, idsByName ?? SystemIds, idsByPrefix ?? SystemIdsByPrefix);
     }
 
-    /// <summary>The ids of the running processes under all of these names.</summary>
+    /// <summary>The ids of the running processes under all of these names and prefixes.</summary>
     public System.Collections.Generic.IReadOnlySet<int> Running() =>
-        Names.SelectMany(_idsByName).ToHashSet();
+        Names.SelectMany(IdsOf).ToHashSet();
 
-    private static System.Collections.Generic.IReadOnlyList<int> SystemIds(string processName)
+    private System.Collections.Generic.IReadOnlyList<int> IdsOf(string entry) =>
+        IsPrefix(entry) ? _idsByPrefix(entry[..^1]) : _idsByName(entry);
+
+    // A star on its own would leave an empty prefix, which every process name begins with. It is
+    // looked up as a complete name instead.
+    private static bool IsPrefix(string entry) =>
+        entry.Length > 1 && entry.EndsWith(AnyEnding);
+
+    private static System.Collections.Generic.IReadOnlyList<int> SystemIds(string processName) =>
+        TakeIds(System.Diagnostics.Process.GetProcessesByName(processName), _ => true);
+
+    private static System.Collections.Generic.IReadOnlyList<int> SystemIdsByPrefix(string prefix) =>
+        TakeIds(System.Diagnostics.Process.GetProcesses(), p => HasPrefix(p, prefix));
+
+    private static bool HasPrefix(System.Diagnostics.Process process, string prefix)
     {
-        var processes = System.Diagnostics.Process.GetProcessesByName(processName);
         try
         {
-            // The ids are copied into an array before the finally block disposes each Process.
-            return processes.Select(p => p.Id).ToArray();
+            return process.ProcessName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The process exited after the table was read, so it is not running any more.
+            return false;
+        }
+    }
+
+    private static System.Collections.Generic.IReadOnlyList<int> TakeIds(
+        System.Diagnostics.Process[] processes,
+        System.Func<System.Diagnostics.Process, bool> isWanted)
+    {
+        try
+        {
+            // The ids are copied into an array before the finally block disposes each Process,
+            // wanted or not.
+            return processes.Where(isWanted).Select(p => p.Id).ToArray();
         }
         finally
         {
